In the real-time protection pause dialog, picking a timed option closes the dialog before admin rights are requested. If the user refuses elevation, or declines it by mistake, nothing is paused, the dialog is gone, and they have to open it again to try once more. Keep the dialog open until the rights are granted, so that after a refusal the user can pick again or close it. While the request is pending, further choices should do nothing, and closing the dialog with its close button should withdraw the pending choice. The Manual option should behave as it does today.

PauseRealtimeProtection begins by awaiting TryCloseAsync, whatever option it receives. Only after that does it look at the option: Manual goes on to LegacyShowRealtimeConfirmOff, and everything else asks _adminRights.Grant() for rights. When Grant yields false the method simply returns. The existing comment admits the consequence: nothing is paused, no event is sent, and the dialog is already closed. To the user this looks much the same as a successful pause, since in both cases the dialog disappears, yet protection is still running.

The cause is purely the order of the steps. Closing is a sign that the choice has been accepted, but for a timed option it is not accepted until Grant answers. So the close belongs after the grant and before the call to Pause. I keep it ahead of Pause, not after it, because today the dialog is never on screen while the client is working, and I see no reason to make the user watch that call. For Manual there is no rights request in this method, so closing first and then showing the confirm-off dialog remains right; the close just moves inside that branch.

Another way would be to leave the early close alone and reopen the pause dialog after a refusal. The dialog manager held in _dialogManager might offer something for that, but it would make the dialog vanish and come back, and this view model would have to launch a second copy of its own screen. Leaving the existing one in place is simpler and gives the user an unbroken view of what they are choosing.

Keeping the dialog open does create a situation that the early close used to rule out for the most part: the options can be clicked while Grant is still pending. The view's handler awaits PauseRealtimeProtection with the option taken from the clicked element's Tag, and nothing in that call holds back a second click. Two overlapping calls could ask for rights twice and pause twice. I therefore remember that a request is running and return at once from any further choice, Manual included, because a confirm-off dialog popping up over an elevation request would be just as confusing. The marker has to be cleared in a finally block; if Grant throws, the dialog is still open and would otherwise ignore every later click.

The close button needs a meaning during that wait as well. CloseAction currently only awaits TryCloseAsync, and its suppression attribute even says the button has no functionality. If someone picks an option, closes the dialog and the rights then arrive, pausing protection would go against the last thing they did. So CloseAction records the dismissal, and the rights request counts as successful only if Grant returns true and no dismissal came in meanwhile. The record is reset when each request starts, so an earlier dismissal cannot spoil a later choice should the instance be used again. The attribute's justification stops being true, and the body is not empty anyway, so the attribute and the import that serves it both go.

Take a timed option with _isCalledFromTray true and a Grant that returns false. Under the present lines the sequence is close, Grant, return, and the user is left with no dialog. Under the new lines it is Grant, return, with no close at all, and a second click starts a fresh request. If that one returns true, the dialog closes, Pause receives pauseOption.ToTime(), and TriggerRealtimePauseEvent is called once with the option and true. Manual with the same flag gives close, then LegacyShowRealtimeConfirmOff(true), both before and after.

One thing still has to be checked outside this class: how Grant presents its request. If it goes through the system elevation prompt, an open dialog behind it is harmless. If it shows a dialog of the application's own, that one now appears while this dialog is still up, and the two must be able to coexist. Likewise, any way of closing the dialog that bypasses CloseAction will not withdraw a pending choice, so it is worth confirming that the window's close button probably ends up there.

Callers need no adjustment. The method keeps its signature and still returns a task that completes when the whole choice has been dealt with, and CloseAction is still a System.Action. The comment at the top claims that the dialog always closes first, which becomes false for timed options, so it has to be rewritten along with the comment above the rights check.

Tests should use a fake IAdminRights whose task can be completed by hand. They should pin down that a refusal leaves the dialog open with neither Pause nor the analytics event called, that a retry after a refusal works, and that a grant closes before pausing. With the request pending, a second choice, timed or Manual, must have no effect, and invoking CloseAction before a grant must prevent the pause. A Grant that throws should leave the next choice usable, and Manual should never touch Grant.

@@ -1,10 +1,10 @@
 /*
- * Handles the user's choice of how long to pause real-time protection. The dialog always closes
- * first. A Manual choice hands off to a separate confirm-off dialog. Any other choice requires
- * admin rights, then pauses the real-time client for the option's duration and records an
- * analytics event tagged with whether the dialog came from the tray.
+ * Handles the user's choice of how long to pause real-time protection. A Manual choice closes the
+ * dialog and hands off to a separate confirm-off dialog. Any other choice requires admin rights,
+ * and the dialog stays open until they are granted, so that another option can be picked after a
+ * refusal. It then closes, the real-time client is paused for the option's duration and an
+ * analytics event is recorded, tagged with whether the dialog came from the tray.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using TelleRen.Analytics;
@@ -26,6 +26,11 @@
     /// This flag is passed on to both the confirm-off dialog and the pause analytics event.
     /// </summary>
     private readonly bool _isCalledFromTray;
+    private bool _isRequestingAdminRights;
+    /// <summary>
+    /// Set when the user closes the dialog, which withdraws a choice still waiting for admin rights.
+    /// </summary>
+    private bool _isDismissed;
 
     public RealtimeProtectionPauseViewModel(
         IEventAggregator eventAggregator,
@@ -45,30 +50,58 @@
         _isCalledFromTray = isCalledFromTray;
     }
 
-    [SuppressMessage("Critical Code Smell", "S1186:Methods should not be empty", Justification = "Close button doesn't have functionality.")]
-    public System.Action CloseAction => async () => { await TryCloseAsync();};
+    public System.Action CloseAction => async () =>
+    {
+        _isDismissed = true;
+        await TryCloseAsync();
+    };
 
 
     public async Task PauseRealtimeProtection(PauseOptions pauseOption)
     {
-        await TryCloseAsync();
+        // The dialog stays open while admin rights are requested, so further choices are ignored.
+        if (_isRequestingAdminRights)
+        {
+            return;
+        }
 
         if (pauseOption == PauseOptions.Manual)
         {
+            await TryCloseAsync();
             await _dialogManager.LegacyShowRealtimeConfirmOff(_isCalledFromTray);
             return;
         }
 
-        // If elevation is refused, nothing is paused and no event is sent, and the dialog is
-        // already closed.
-        if (!await _adminRights.Grant())
+        // If elevation is refused, nothing is paused and no event is sent, and the dialog stays
+        // open for another choice.
+        if (!await RequestAdminRights())
         {
             return;
         }
 
+        await TryCloseAsync();
+
         await _realtimeProtectionClient.Pause(pauseOption.ToTime());
 
         _antivirusAnalytics.TriggerRealtimePauseEvent(pauseOption, _isCalledFromTray);
+    }
+
+    /// <summary>
+    /// Returns true only if the rights are granted and the dialog was not dismissed meanwhile.
+    /// </summary>
+    private async Task<bool> RequestAdminRights()
+    {
+        _isRequestingAdminRights = true;
+        _isDismissed = false;
+
+        try
+        {
+            return await _adminRights.Grant() && !_isDismissed;
+        }
+        finally
+        {
+            _isRequestingAdminRights = false;
+        }
     }
 
     /// <summary>
